When building the BACnet object list for the PNSHJWD200WEBLS230 module fails partway, the error reaches the caller exactly as it was raised. Nothing in it says which module's map was being built or which object numbers were involved, so a failed setup is slow to trace. Such a failure should surface as an InvalidOperationException that names the module type, the kind of objects and their number range, repeats the original message and keeps the original exception as its cause. Object numbers, types and order must stay as they are.

SetupMapRev is one flat run of statements of the form AddObject(GetObject(number, signal, type)), with nothing around them. If any of those calls throws, the exception leaves the method untouched. It carries whatever text GetObject or AddObject chose, and that text probably concerns a single signal or object and knows nothing of this map. The stack trace is little better: without line information, a failure on object 0 and one on object 12 both show the same SetupMapRev and SetupMap frames in this class.

The knowledge that is missing from the error sits right here: the module type is fixed by the class, and the numbers are literals in the calls. The code already falls into three parts as well. Objects 0 and 1 are the two plain inputs, 2 to 10 are the measured values, and the existing comment says the diagnostics take 11 to 21. I make those parts three private methods and have SetupMapRev run each one through a small helper that catches a failure and rethrows it with the range name, its first and last number and the module type.

Reporting the single failing signal would be sharper still, and I considered passing number, signal and object type to a helper that does the wrapping. That helper would have to declare the parameter types GetObject expects, and the literals in the calls do not tell me which integer type the number has, nor whether all signals share one type. A delegate per signal would avoid that, but it would repeat every number and bury a table that reads well today. A range plus the original message narrows things enough, and the method name in the inner stack trace agrees with it.

Take a GetObject call that throws an ArgumentException with the message "bad signal" while handling Module.SignalInputV, object 4. Under the present lines the caller receives that ArgumentException and the text "bad signal", nothing more. Under the new lines it receives an InvalidOperationException reading "Cannot build the BACnet measurement objects 2 to 10 of module PNSHJWD200WEBLS230: bad signal", with the ArgumentException as InnerException. The same failure on Module.SignalDiagnostic1Presence, object 11, gives the diagnostic wording with 11 to 21.

I repeat the original message in the new one because a caller that logs only Message would otherwise lose the text it gets today. The exception type does change, so a caller that catches something specific from SetupMap would have to look at InnerException instead; whether any does still has to be checked. I document the new type on SetupMap for that reason. The module name comes from typeof rather than from the Module instance, so composing the message cannot itself fail if the instance is what is wrong.

Some behaviour I deliberately leave alone. Objects registered before the failure stay registered, as now, because rolling back would need an operation I have no sign of here. The first failure still ends the setup, so later ranges are not attempted. The call to base.SetupMap stays outside the wrapping, since a failure there does not belong to any of these number ranges. The range 2 to 10 has unused numbers inside it, which the existing comment explains, so the message gives bounds and does not claim every number between them exists.

A test should pin down that a successful setup still yields the same numbers, signals and types in the same order. It should then force a failure in each of the three ranges, and check the range name, both bounds, the module type, the repeated original message and that InnerException is the very exception that was raised. Reading a signal happens inside the wrapped methods too, so a failing property getter deserves one case as well.

@@ -5,6 +5,7 @@
  * Ten are binary inputs. Eight are analog inputs: the Wh, V, A, W and Wdmd signals, both quality
  * indexes and the overload diagnostic.
  */
+using System;
 using FENTATIA.Model.Core.Modules.Dupline.WiV2;
 using FENTATIA.Model.Management.Common.Bacnet;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
@@ -19,6 +20,7 @@
         /// The base setup runs first, so anything it prepares is in place before SetupMapRev calls
         /// AddObject.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A range of objects cannot be built.</exception>
         public override void SetupMap()
         {
             base.SetupMap();
@@ -27,13 +29,46 @@
         }
 
         /// <summary>
-        /// Each line builds one object with GetObject from a number, a module signal and an object
-        /// type, then registers it with AddObject, in the order written.
+        /// Adds the objects in three ranges, in the order written, so that a failure can be reported
+        /// with the numbers of the range it happened in.
         /// </summary>
         private void SetupMapRev()
         {
+            AddObjectRange("input", 0, 1, AddInputs);
+            AddObjectRange("measurement", 2, 10, AddMeasurements);
+            AddObjectRange("diagnostic", 11, 21, AddDiagnostics);
+        }
+
+        /// <summary>
+        /// Runs one range of the map. A failure is rethrown with the module type and the numbers of
+        /// the range, and keeps the original exception as its inner exception.
+        /// </summary>
+        private void AddObjectRange(string name, int first, int last, Action addObjects)
+        {
+            try
+            {
+                addObjects();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the BACnet {0} objects {1} to {2} of module {3}: {4}",
+                    name, first, last, typeof(PNSHJWD200WEBLS230).Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Here and in the next two methods, each line builds one object with GetObject from a
+        /// number, a module signal and an object type, then registers it with AddObject.
+        /// </summary>
+        private void AddInputs()
+        {
             AddObject(GetObject(0, Module.SignalInput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(1, Module.SignalInput2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+        }
+
+        private void AddMeasurements()
+        {
             // The numbers step by two from 2 to 10, so 3, 5, 7 and 9 are unused. From 10 on they
             // rise by one.
             AddObject(GetObject(2, Module.SignalInputWh, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
@@ -41,6 +76,10 @@
             AddObject(GetObject(6, Module.SignalInputA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(8, Module.SignalInputW, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(10, Module.SignalInputWdmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+        }
+
+        private void AddDiagnostics()
+        {
             // The diagnostics take every number from 11 to 21 with no gaps.
             AddObject(GetObject(11, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(12, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
